The transit cooling record trusts any file that parses as JSON, so damaged contents cause trouble. One row with a number too large to convert makes the lookup of pending restores throw, and healthy rows are lost with it. An `Entries` value that is not a list reads as empty and is silently replaced on the next save. A restore whose state is unreadable is skipped without a word. Damage in one row should not affect the others, a wrongly shaped file should be set aside and reported like any corrupt one, and the user should be told, once a night, when a restore cannot be read.

The store already treats a file that is not a JSON object as corrupt. What it does not handle is a file that parses well and holds something the store would not write. That matters here because the record exists for one purpose, putting the camera's setpoint back after a restart in the middle of a transit. If it fails quietly or takes good rows down with a bad one, the camera can stay at the dark set's temperature.

The first weakness is in how numbers are read. `Generation` is checked for `JTokenType.Integer` and then converted with `Value<int>()`. The token type only says that the number is whole, not that it fits an `int`. `Num` has the same shape of problem: it accepts any Integer token and calls `Value<double>()` on it. Json.NET keeps a whole number beyond the range of `long` as a `BigInteger`, and as far as I know that conversion throws too, because `BigInteger` is not convertible in the way `Value<T>` expects.

An exception there does not stay with its row. `LoadPendingRestores` maps every row through `Read` before it filters on age or profile, so a damaged row belonging to another profile is enough to throw. The exception leaves the lock block and passes over `Say(report)`, and the caller gets no list at all. The recovery code loops over exactly this result, so a healthy pending restore in the same file is lost with the bad one. The save path probably reads every row as well, in which case one such row blocks saving too, but the cure in `Read` covers both.

Take a row with `Generation` set to 3000000000, `RestorePending` true and `RestoreTo` -10. Today the Integer check passes and `Value<int>()` throws an `OverflowException`. With the new lines, `Whole` returns 3000000000 as a `long`, the range test fails, and `Generation` becomes 0, the same default that an older file without the key already gets. The row still comes back with its setpoint of -10, which is the part that counts.

I prefer this to wrapping `Read` in a catch that discards the row. A catch would be shorter, but it would throw away a usable -10 because of a damaged counter beside it. Reading each value on its own terms keeps whatever is still good, and it matches how the file already treats a missing `Generation`: defaulted, not refused.

For temperatures, an integer too long for a `long` becomes null instead of a very large double. Converting it would be possible, but it would offer the camera a setpoint nobody chose. So a `RestoreTo` of 100000000000000000000 reads as null where the present line most likely throws, while -10 and -10.5 give the same doubles as before. I am not adding a plausible temperature range. A finite float, however odd, still passes as it does now, and choosing limits for cameras is a separate decision.

Turning that value into null creates a new silence, though. The filter in `LoadPendingRestores` demands a non-null `RestoreTo`, so the row simply drops out. This already happens today when `RestoreTo` is text, or when `RestorePending` is something other than a boolean and therefore reads as false. The container side likewise only counts a restore as carried across a restart when `RestorePending` is set and `RestoreTo` has a value. Nobody learns that a setpoint was owed.

So `Read` records whether the restore state was present but unusable. There are three cases: `RestorePending` exists and is neither a boolean nor null; the restore is pending and `RestoreTo` holds something that `Num` cannot use; or `Cooling` itself is neither an object nor null. Absent and null values do not count. A row may carry no cooling state yet, and a null `RestoreTo` is, I believe, what the store itself writes when there is no finite temperature. Treating either as damage would raise false alarms.

`LoadPendingRestores` is the right place to speak up, since it is the query whose answer is missing the row. It now collects the live rows of the profile first, picks the usable restores with the same conditions as before, and then asks `UnreadableRestores` for a message. Expired rows and rows of other profiles stay out of the notice because the live list is already filtered on both. The message names each transit, or its reservation id when the name is blank, together with its night, since a row from an earlier night can still be live.

The message goes through `Failure` under a slot of its own, so it is given once per folder and observing night. That slot stays out of the ones cleared after a successful save. A save for some other transit leaves the damaged row as it was, so clearing the slot would repeat the same notice after every save. The price is that a second damaged row turning up later the same night is not announced separately, which I accept. The comment beside the loop claims that every slot is cleared, so it has to change.

The other weakness is the shape of the root. `ReadRoot` reports Ok for any object, so `{"SchemaVersion":1,"Entries":{"a":1}}` counts as a good file. On a save, `root["Entries"] is not JArray` is then true and a new empty list takes its place, with nothing kept and nothing said. With the new check the same file is reported as corrupt, with the reason that `Entries` is Object and not a list. The existing handling of a corrupt file should then move it aside and report it, though that part is worth confirming in a test.

I put the check in `ReadRoot` and not in the save, because the corrupt verdict is formed there and every reader should get the same one. A root with no `Entries`, or with an explicit null, stays Ok. Neither holds anything that could be lost, and renaming the file over it would only alarm the user. The fallback in the save is still needed for those two cases, and its comment now says so.

For callers, the signatures stay as they are and `Entry` only gains an internal field. `LoadPendingRestores` returns the same rows in the same order for any file that reads cleanly today. What callers can notice is that an oversized number no longer throws, that a wrongly shaped file is set aside, and that an unreadable restore produces a notice.

Tests can use `UseForThisFlow` with a temporary folder and a handwritten file. One should put a healthy pending row beside one with `Generation` 3000000000 and expect both back, the second with generation 0. Another should give a `RestoreTo` of 100000000000000000000 and expect only the healthy row. A third should write `Entries` as an object, save, and expect the old contents in a file put aside. It is also worth pinning that a null `Entries` moves nothing, and that a null `RestoreTo` with a pending restore is not flagged as unreadable.

@@ -141,7 +141,8 @@
 
     // Which slot a report belongs to. Read and save count separately: a save after a load already said may still have to say, and a
     // load that raced a report said is still owed once.
-    private const string ReadSlot = "read", SaveSlot = "save", AsideSlot = "aside";
+    // RestoreSlot is for a row whose own restore state is damaged while the rest of the file reads well.
+    private const string ReadSlot = "read", SaveSlot = "save", AsideSlot = "aside", RestoreSlot = "restore";
 
     public static void Register(Func<string> folder, Func<string> profileId)
     {
@@ -218,16 +219,43 @@
         List<Entry> found;
         lock (Gate)
         {
-            found = Entries(ReadForUse(folder, out report))
+            List<Entry> live = Entries(ReadForUse(folder, out report))
                 .Select(Read)
-                .Where(e => e != null && Live(e, nowUtc) && e.ProfileId == profile &&
-                    e.HasCooling && e.RestorePending && e.RestoreTo is not null)
+                .Where(e => e != null && Live(e, nowUtc) && e.ProfileId == profile)
                 .Select(e => e!)
                 .ToList();
+            found = live
+                .Where(e => e.HasCooling && e.RestorePending && e.RestoreTo is not null)
+                .ToList();
+
+            // A damaged restore is left out of the list above, so it is reported instead of just
+            // going missing.
+            report = Join(report, UnreadableRestores(folder, live));
         }
 
         Say(report);
         return found;
+    }
+
+    /// <summary>
+    /// The report for entries whose restore state is present but cannot be read, or null when there are none or
+    /// it was already given for this folder and observing night.
+    /// </summary>
+    private static string? UnreadableRestores(string folder, IEnumerable<Entry> entries)
+    {
+        // The night goes with the name, because a live entry can belong to an earlier night.
+        List<string> names = entries
+            .Where(e => e.RestoreUnreadable)
+            .Select(e => (string.IsNullOrWhiteSpace(e.Name) ? e.ReservationId : e.Name) + " (" + e.Night + ")")
+            .ToList();
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        string rows = string.Join(", ", names);
+        return Failure(folder, RestoreSlot,
+            $"the cooling state of {rows} in '{Path(folder)}' could not be read, so there is no setpoint to put back from it");
     }
 
     // Write the verdict and what it decided. Fields of the entry not written here are kept.
@@ -315,7 +343,8 @@
             }
 
             root ??= new JObject { ["SchemaVersion"] = 1, ["Entries"] = new JArray() };
-            // A root without an Entries array gets a new empty one. Other root keys are kept.
+            // A root whose Entries is missing or null gets a new empty list. Any other value that is
+            // not a list was already judged Corrupt by ReadRoot. Other root keys are kept.
             if (root["Entries"] is not JArray list)
             {
                 list = new JArray();
@@ -374,11 +403,13 @@
                     $"could not save the transit's cooling state in '{path}' ({NightFrontAtomicWrite.Describe(failed)})"));
             }
 
-            // Saved again: each condition would say once more if it came back, rather than never again.
+            // Saved again: each of these conditions would say once more if it came back, rather than never again.
             foreach (string slot in new[] { ReadSlot, SaveSlot, AsideSlot })
             {
-                // After a successful write every slot for this folder and night is cleared. If a
+                // After a successful write these slots for this folder and night are cleared. If a
                 // failure comes back, it is reported again once instead of staying silent.
+                // RestoreSlot is left out: a save for another transit does not mend a damaged row,
+                // so clearing it would repeat the same notice after every save.
                 reported.TryRemove(ReportKey(folder, slot), out _);
             }
 
@@ -490,6 +521,16 @@
                 // rule. Json.NET does not turn them into DateTime values first.
                 using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
                 JObject parsed = JObject.Load(reader);
+                // An Entries value of another kind would read as an empty store and be replaced by
+                // the next save, so it is Corrupt and gets put aside. A missing or null Entries
+                // holds nothing to lose and stays Ok.
+                if (parsed["Entries"] is { Type: not (JTokenType.Array or JTokenType.Null) } entries)
+                {
+                    readability = Readability.Corrupt;
+                    why = $"its Entries value is {entries.Type}, not a list";
+                    return null;
+                }
+
                 readability = Readability.Ok;
                 return parsed;
             }
@@ -644,8 +685,22 @@
             entry.RestoreTo = Num(cooling["RestoreTo"]);
             entry.NoRestoreReason = Str(cooling["NoRestoreReason"]);
             entry.RestorePending = Bool(cooling["RestorePending"]);
-            // Defaulted, not refused: a ghost written before this key existed reads as Generation 0.
-            entry.Generation = cooling["Generation"]?.Type == JTokenType.Integer ? cooling["Generation"]!.Value<int>() : 0;
+            // Defaulted, not refused: a ghost written before this key existed reads as Generation 0, and so does
+            // a number that does not fit an int. The setpoint beside it is still good.
+            entry.Generation = Whole(cooling["Generation"]) is { } generation &&
+                generation >= int.MinValue && generation <= int.MaxValue ? (int)generation : 0;
+            // Null and missing values are ordinary here. Only a value that is there and cannot be
+            // used counts as unreadable, and RestoreTo only matters while a restore is pending.
+            entry.RestoreUnreadable =
+                cooling["RestorePending"] is { Type: not (JTokenType.Boolean or JTokenType.Null) } ||
+                (entry.RestorePending && entry.RestoreTo is null &&
+                    cooling["RestoreTo"] is { Type: not JTokenType.Null });
+        }
+        else
+        {
+            // A row may have no Cooling yet. One that holds something other than an object has lost
+            // its verdict.
+            entry.RestoreUnreadable = o["Cooling"] is { Type: not JTokenType.Null };
         }
 
         return entry;
@@ -656,10 +711,21 @@
     private static bool Bool(JToken? t) => t != null && t.Type == JTokenType.Boolean && t.Value<bool>();
 
     /// <summary>
-    /// Integers and floats both read as double. Anything else, or a non-finite value, is null.
-    /// </summary>
-    private static double? Num(JToken? t) =>
-        t != null && (t.Type is JTokenType.Float or JTokenType.Integer) && double.IsFinite(t.Value<double>()) ? t.Value<double>() : null;
+    /// Integers and floats both read as double. Anything else, a non-finite value, or an integer too
+    /// large for a long, is null.
+    /// </summary>
+    private static double? Num(JToken? t)
+    {
+        double? number = t != null && t.Type == JTokenType.Float ? t.Value<double>() : Whole(t);
+        return number is { } n && double.IsFinite(n) ? n : null;
+    }
+
+    /// <summary>
+    /// An integer that fits a long, otherwise null. Json.NET holds a larger one as a BigInteger, which
+    /// Value&lt;T&gt; does not convert, so the stored value is tested instead of converted.
+    /// </summary>
+    private static long? Whole(JToken? t) =>
+        t is JValue { Type: JTokenType.Integer, Value: long whole } ? whole : null;
 
     // ONE wire format both ways: written as UTC `o` above, read as UTC, and never shifted by the reading
     // machine's zone.
@@ -679,6 +745,9 @@
         public double? RestoreTo;
         public string? NoRestoreReason;
         public bool RestorePending;
+
+        // Set by Read when the row's restore state is present but damaged. Never written to the file.
+        internal bool RestoreUnreadable;
         public int Generation;
         public string? EndedEarly;
     }
